For Canterbury, the phosphorus risk text says "(Typically Jul, Aug)", but the loss calculation always marks August and September as high risk. Users are told the wrong months. The text should name the months the calculation actually forces, without changing any calculated result.

PhosphorousRiskMonths returns a fixed string naming July and August. GetPLossHighRiskMonths takes the base result and then sets August and September to true. The two agree only on August: the text leaves out September, which is always high risk here, and offers July, which this override never touches. The cause is that the same regional fact is written down twice, and the comment on the property even says that changing one does not change the other.

One of the two has to give way, and I choose the text. Forcing July instead of September would alter the risk flags, and so probably the phosphorus loss figures, for every existing Canterbury farm, and nothing in this code suggests the calculation is the faulty half. The property is described as display text only, so correcting it is the safer move. Whether July deserves to be forced as well is an agronomic question that still has to be checked separately. Simply retyping the string would cure today's mismatch but leave the two free to drift again, so I prefer one list of months that both members read.

With the present lines the property gives "(Typically Jul, Aug)"; afterwards it gives "(Typically Aug, Sep)", in the same bracketed, comma-separated form, with each month name cut to three letters. For the flags, take a base result where every month is false: today August and September come back true and the rest false, and looping over the list gives exactly that. If the base already marks July, July stays marked in both versions, which is why the word "Typically" still fits.

The property's comment has to change, since the months are no longer set separately. A test should pin the exact text, and check that August and September are true while the other ten months equal the base result. If anything compares against the old wording, it would need updating, though that is unlikely for display text.

@@ -39,13 +39,25 @@
             get { return 218; }
         }
         /// <summary>
-        /// Display text only. GetPLossHighRiskMonths sets its months separately, so changing one
-        /// does not change the other.
+        /// Display text only, built from the months that GetPLossHighRiskMonths forces to high
+        /// risk, each name cut to three letters.
         /// </summary>
         public override string PhosphorousRiskMonths
         {
-            get { return "(Typically Jul, Aug)"; }
+            get
+            {
+                string[] names = Array.ConvertAll(_pLossHighRiskMonths, m => m.ToString().Substring(0, 3));
+                return "(Typically " + string.Join(", ", names) + ")";
+            }
         }
+        /// <summary>
+        /// Months always treated as high risk for P loss, in the order they are displayed.
+        /// </summary>
+        private static readonly TalbeVio.Schema.MonthEnum[] _pLossHighRiskMonths =
+        {
+            TalbeVio.Schema.MonthEnum.August,
+            TalbeVio.Schema.MonthEnum.September
+        };
         public override TalbeVio.Schema.RainSeasonalityEnum SeasonalRain
         {
             get { return TalbeVio.Schema.RainSeasonalityEnum.Low; }
@@ -87,8 +99,10 @@
         {
 
             TalbeVio.Generic.Calendar.MonthData<bool> ret = base.GetPLossHighRiskMonths(rain, topography, runoff);
-            ret[TalbeVio.Schema.MonthEnum.August] = true;
-            ret[TalbeVio.Schema.MonthEnum.September] = true;
+            foreach (TalbeVio.Schema.MonthEnum month in _pLossHighRiskMonths)
+            {
+                ret[month] = true;
+            }
             return ret;
         }
         public override double GetProportionOfRain(TalbeVio.Schema.MonthEnum month)
